When a work record takes in a user's overlay, the merge rules are spelled out by hand for every field. Clear-then-replace is repeated for type, period, form, both composition dates and instrumentation, and the clear, add, remove and dedupe sequence is written separately for composers and catalog numbers. The copies already differ in small ways, and each new editable field means another one to get subtly wrong. Please rework the overlay merging so that each rule is stated in one place and every field visibly follows it. Every merged record must come out exactly as it does today.

The overlay part of the `WorkLiteData` constructor does two jobs in a single run of statements. It decides which fields an overlay may touch, and it re-implements, field by field, what touching a field means. The second job is where the bulk comes from. Type, period, form, the two composition dates and instrumentation each get one `if` for the clear flag and another for the replacement value, so six fields cost twelve conditionals that all say the same thing.

The rule behind those pairs is never stated as a rule. It follows from statement order: the clear runs first, the replacement runs second, so an overlay that does both ends with the replacement. A comment at the top says so, but nothing holds a later pair to it. If someone adds a field and writes the two statements the other way round, the clear wins silently, and it takes careful reading to notice.

The list fields have the same trouble in a larger form. Composer ids and catalog numbers each check their clear flag, then check whether there is anything to add or remove, then concatenate, filter and dedupe. The two copies have already drifted in form: one tests removals against an array, the other against a set. The results agree in kind, but a reader has to prove that to himself each time.

So I want two small rules and a list of fields that use them. The first rule answers which base value survives: the base value itself, or an empty value if the overlay clears it. The second answers how a list is changed: clear, append the additions, drop the removals, drop duplicates. With those as private static helpers, `_BaseUnlessCleared` and `_EditList`, the overlay block becomes mostly one statement per field, and precedence is visible in the shape of each expression.

For strings the expression is the overlay value, then `??`, then `_BaseUnlessCleared`. Take a base `Type` of "Symphony" and an overlay with `ClearBaseType` true and `Type` "Concerto". Today the type goes to null and is then set to "Concerto". Under the new expression the left side is not null, so the result is "Concerto" directly. With the same flag and no replacement, both forms give null, and with neither, both leave "Symphony". A missing flag counts as false in both, because the helper keeps the `?? false`.

The dates and instrumentation cannot use a plain `??`, because the overlay value has to be converted first, through `ToNullDateValue` or the `InstrumentationData` constructor. I considered one helper taking the replacement as a delegate, so that all six fields would look identical. I prefer a conditional expression that keeps the existing null test and conversion call. It needs no lambdas, and it does not make the helper guess whether a type is a struct or a class. The empty value is passed in for the same reason: it is `NullDateValue.Empty` for dates and null for the others.

The title is the odd one out. It has a replacement but no clear flag in this block, so it becomes the overlay title or the current one and nothing more. I want the comment to say this, since otherwise the absence of a clear looks like an oversight once every neighbour has one.

For lists the detail that matters most is the guard. Today the concatenate and dedupe step runs only when additions and removals together number more than zero. If the base composer ids are [5,5] and the overlay touches neither list, the ids stay [5,5]; calling `Distinct` unconditionally would turn them into [5]. That would be a change in merged data slipping in under a tidy-up, so `_EditList` returns the list untouched when there is nothing to add or remove, and its comment says that duplicates survive in that case.

With real edits the arithmetic is the one the present comment describes. Base [1,2] with additions [3,2] and a removal of 1 concatenates to [1,2,3,2], filters to [2,3,2] and dedupes to [2,3]. The new helper takes the same steps in the same order. If the clear flag is also set, the base contributes nothing, so additions [3,2] and the removal of 1 give [3,2] before and after. Removals still hit added items as well as base ones.

`RemoveComposerIds` needs a little thought, because today it is assigned only inside the guarded branch. If I assign it whenever there is an overlay, an overlay without removals yields an empty array, which matches the value the constructor starts it with, so nothing differs. `LibraryWork` copies that array when it is built, so it must never become null, and it does not. I also keep the removals resolved through `TinySooid.Get` before the additions. Today the additions are a lazy sequence and the removals are materialised first, so that is the present order. Whether `TinySooid.Get` cares about order still has to be checked, and preserving it costs nothing.

For the removal test I use a `HashSet<T>` with default equality for both lists. For ids that matches what `Contains` on an array of longs decides. For catalog numbers the present code uses `ToSet`, which is probably a hash set with default equality too, and `Distinct` already relies on the same equality and hashing of `CatalogNumberData`. No comparison rule is introduced that the catalog path did not already depend on.

The `else` branch that sets `Tags` to an empty array exists only to keep the property from being null. `RemoveComposerIds` already solves the same problem by starting empty at the top of the constructor, so I start `Tags` there as well and let the overlay replace it. The branch then has no purpose. The constructor's summary explains why `RemoveComposerIds` starts empty, so it has to cover `Tags` too.

I considered moving the whole block into its own method. It would shorten the constructor, but the repetition is the actual problem, and once that is gone the block is short enough to read in place, directly before the instrumentation step that must run after all layers. Leaving it there keeps that ordering obvious. I also leave the outcome for callers alone: `LibraryEditInfo` presents composers, dates and catalog numbers from these properties, so any drift would show up in what users edit.

Tests should pin the equivalences rather than the helpers. For a scalar with a clear flag I would cover all four combinations of clear and replacement, for one string field and one date. For composers and catalog numbers I would cover additions only, removals only, both with an overlap, clear combined with additions, and an overlay with no list changes over a base that contains a duplicate. One more case should build a record with no overlay and check that `Tags` and `RemoveComposerIds` are empty and not null.

@@ -2,6 +2,7 @@
  * Builds a flat record of one musical work and round-trips it through a versioned binary form. The
  * base layer is the metadata or, failing that, the local record's own metadata, and an optional
  * overlay of edits goes on top. The record also gets merge keys and a merge quality score.
+ * Within the overlay a replacement value beats a clear flag, and a clear flag beats the base value.
  * WorkLiteData does the merging and the serialization. WorkData extends it by holding the source
  * objects, exposing parts and sections from metadata, and building, on demand, the same record
  * without the overlay. Classical fields are stored in the binary form only when at least one of
@@ -75,12 +76,13 @@
 	{
 		/// <summary>
 		/// A null local is accepted when metadata is present, and the local layer then adds no
-		/// timestamp. RemoveComposerIds starts empty so it is never null when the overlay has no
-		/// composer edits.
+		/// timestamp. RemoveComposerIds and Tags start empty so they are never null when there is
+		/// no overlay.
 		/// </summary>
 		public WorkLiteData(LocalWork local, Work metadata, WorkOverlay overlay)
 		{
 			RemoveComposerIds = Array.Empty<long>();
+			Tags = Array.Empty<string>();
 
 			if (metadata != null)
 			{
@@ -137,62 +139,40 @@
 			if (overlay != null)
 			{
 				Timestamp = Math.Max(Timestamp, overlay.Timestamp ?? 0);
-				// Each clear flag is checked before its replacement value, so an overlay that both
-				// clears and sets a field ends with the set value.
-				if (overlay.ClearBaseComposerIds ?? false)
-					ComposerIds = Array.Empty<long>();
-				// Removals apply to base and added ids alike, and duplicates are then dropped:
-				// base [1,2], add [3,2] and remove [1] give [2,3]. The removal list is stored in
-				// RemoveComposerIds only in this branch.
-				if (overlay.AddComposerIds.Count + overlay.RemoveComposerIds.Count > 0)
-				{
-					var xs = overlay.AddComposerIds.Select(x => TinySooid.Get(x));
-					var rms = overlay.RemoveComposerIds.Select(x => TinySooid.Get(x)).ToArray();
-					RemoveComposerIds = rms;
-					ComposerIds = ComposerIds.Concat(xs).Where(x => !rms.Contains(x)).Distinct().ToArray();
-				}
-				if (overlay.Title != null)
-					Title = overlay.Title;
-				if (overlay.ClearBaseType ?? false)
-					Type = null;
-				if (overlay.Type != null)
-					Type = overlay.Type;
-				if (overlay.ClearBasePeriod ?? false)
-					Period = null;
-				if (overlay.Period != null)
-					Period = overlay.Period;
-				if (overlay.ClearBaseForm ?? false)
-					Form = null;
-				if (overlay.Form != null)
-					Form = overlay.Form;
-				if (overlay.ClearBaseCompositionStartDate ?? false)
-					CompositionStartDate = NullDateValue.Empty;
-				if (overlay.CompositionStartDate != null)
-					CompositionStartDate = overlay.CompositionStartDate.ToNullDateValue();
-				if (overlay.ClearBaseCompositionEndDate ?? false)
-					CompositionEndDate = NullDateValue.Empty;
-				if (overlay.CompositionEndDate != null)
-					CompositionEndDate = overlay.CompositionEndDate.ToNullDateValue();
+
+				// List fields. The composer removals are resolved before the additions and are
+				// also kept on the record.
+				RemoveComposerIds = overlay.RemoveComposerIds.Select(x => TinySooid.Get(x)).ToArray();
+				ComposerIds = _EditList(
+					ComposerIds,
+					overlay.ClearBaseComposerIds,
+					overlay.AddComposerIds.Select(x => TinySooid.Get(x)).ToArray(),
+					RemoveComposerIds);
+				CatalogNumbers = _EditList(
+					CatalogNumbers,
+					overlay.ClearBaseCatalogNumbers,
+					overlay.AddCatalogNumbers.Select(x => new CatalogNumberData(x)).ToArray(),
+					overlay.RemoveCatalogNumbers.Select(x => new CatalogNumberData(x)).ToArray());
+
+				// Single-value fields. A replacement value wins over the clear flag, so an overlay
+				// that both clears and sets a field ends with the set value. The title can be
+				// replaced but not cleared.
+				Title = overlay.Title ?? Title;
+				Type = overlay.Type ?? _BaseUnlessCleared(Type, overlay.ClearBaseType, null);
+				Period = overlay.Period ?? _BaseUnlessCleared(Period, overlay.ClearBasePeriod, null);
+				Form = overlay.Form ?? _BaseUnlessCleared(Form, overlay.ClearBaseForm, null);
+				CompositionStartDate = overlay.CompositionStartDate != null
+					? overlay.CompositionStartDate.ToNullDateValue()
+					: _BaseUnlessCleared(CompositionStartDate, overlay.ClearBaseCompositionStartDate, NullDateValue.Empty);
+				CompositionEndDate = overlay.CompositionEndDate != null
+					? overlay.CompositionEndDate.ToNullDateValue()
+					: _BaseUnlessCleared(CompositionEndDate, overlay.ClearBaseCompositionEndDate, NullDateValue.Empty);
+				this.Instrumentation = overlay.Instrumentation != null
+					? new InstrumentationData(overlay.Instrumentation)
+					: _BaseUnlessCleared(this.Instrumentation, overlay.ClearBaseInstrumentation, null);
+
 				// Tags come only from the overlay; with no overlay they are an empty array.
 				Tags = overlay.Tags.ToArray();
-				if (overlay.ClearBaseCatalogNumbers ?? false)
-					CatalogNumbers = Array.Empty<CatalogNumberData>();
-				// Follows the same add, remove and dedupe order as composer ids; Contains and
-				// Distinct rely on CatalogNumberData equality.
-				if (overlay.AddCatalogNumbers.Count + overlay.RemoveCatalogNumbers.Count > 0)
-				{
-					var xs = overlay.AddCatalogNumbers.Select(x => new CatalogNumberData(x));
-					var rms = overlay.RemoveCatalogNumbers.Select(x => new CatalogNumberData(x)).ToSet();
-					CatalogNumbers = CatalogNumbers.Concat(xs).Where(x => !rms.Contains(x)).Distinct().ToArray();
-				}
-				if (overlay.ClearBaseInstrumentation ?? false)
-					this.Instrumentation = null;
-				if (overlay.Instrumentation != null)
-					this.Instrumentation = new InstrumentationData(overlay.Instrumentation);
-			}
-			else
-			{
-				Tags = Array.Empty<string>();
 			}
 
 			// Runs after all layers so it sees overlay values. A null result leaves whatever
@@ -274,6 +254,31 @@
 		private bool _ComputeHasClassicalData()
 		{
 			return !(Type == null && Period == null && !CompositionStartDate.HasValue && !CompositionEndDate.HasValue && CatalogNumbers.Length == 0 && Form == null && Instrumentation == null && !IsIdentified && !LengthSeconds.HasValue);
+		}
+
+		/// <summary>
+		/// Gives the base value of an overlaid field, or the empty value when the overlay clears
+		/// it. A missing flag counts as not cleared.
+		/// </summary>
+		private static T _BaseUnlessCleared<T>(T baseValue, bool? clear, T empty)
+		{
+			return (clear ?? false) ? empty : baseValue;
+		}
+
+		/// <summary>
+		/// Applies overlay edits to a list field: the clear flag first, then additions, then
+		/// removals. Removals apply to base and added items alike, and duplicates are then dropped:
+		/// base [1,2], add [3,2] and remove [1] give [2,3]. With nothing to add or remove the list
+		/// is returned as it stands, duplicates included. Items are matched by their own equality.
+		/// </summary>
+		private static T[] _EditList<T>(T[] baseItems, bool? clear, T[] add, T[] remove)
+		{
+			var items = _BaseUnlessCleared(baseItems, clear, Array.Empty<T>());
+			if (add.Length + remove.Length == 0)
+				return items;
+
+			var removed = new HashSet<T>(remove);
+			return items.Concat(add).Where(x => !removed.Contains(x)).Distinct().ToArray();
 		}
 
 		/// <summary>
